The conflict-dialog tests only exercise the Repeat path. The Repeat box is ticked before the first answer, so a paste with several clashes is never answered one clash at a time. No test covers a mixed walk where one file is overwritten and the next is skipped, or a cancel after some answers are already given. Skipping on a cut is also untested, so nothing shows that the source survives. Please add cases for per-clash answers, for both copies and cuts, so these behaviours are pinned down alongside the existing Repeat checks.

The conflict walk test currently runs four scenarios, all in one sequence on one screen. First it copies three clashing files with Repeat ticked and overwrites all three. Then it copies two with Repeat ticked and skips both. Then it cancels a two-file copy at its first clash. Last it cuts a single file and overwrites it. Every multi-file case that answers beyond the first clash ticks RepeatActionCheckbox before answering. So the path where the dialog asks once per clash, and each answer covers only that clash, is never taken.

That path is probably the one most users hit, because Repeat starts unchecked; the existing test clicks the box in order to tick it. A walk that applies one answer to every clash, or one that stops after the first answer, would pass the whole file today. The same gap hides the cancel case. The only cancel in the file comes at the very first clash, so nothing says what happens to clashes already answered in the same paste.

Cuts have a second gap. The only cut in the file is a single file answered with Overwrite, which checks that the content arrives and the source is gone. A skipped cut is never tried, although that is where a move can go wrong in the worst way: the destination is kept, and the source is deleted anyway. I want a check that a skipped cut leaves the source file where it was, with its content.

I do not want to rewrite the existing test. Its sequence deliberately builds state across steps, for example the "new b" content that the cut step later relies on. So I add two new facts and sharpen the existing one in a few spots. The first new fact copies three clashing files without touching Repeat. It answers Overwrite, Skip and Overwrite in turn. After each of the first two answers exactly one window stays open, and after the third none do. Assert.Single and Assert.Empty on User.OpenWindows fit this, since the existing test already treats that collection as empty once the dialog is gone. The page itself therefore does not count as an open window.

For the expected contents I rely on what the existing assertions show. After an overwrite from src, reading "dst/a.txt" gives "src/a.txt", so a screen file starts out holding its own relative path. An untouched destination file therefore reads "dst/b.txt". Walking a, b, c with Overwrite, Skip, Overwrite should leave dst reading "src/a.txt", "dst/b.txt", "src/c.txt". Today no test would notice if all three read "src/…", or if b and c kept their old contents.

The same fact then tests a cancel in mid-walk. I put new contents "new a", "new b" and "new c" into the sources and paste all three again. I answer Overwrite for a and Cancel for b. Then dst/a reads "new a", while b and c keep "dst/b.txt" and "src/c.txt" from the first round. I also check that no dialog stays open. The existing comment says a cancelled paste stops at its clash. I read that to mean the clash being asked about and everything after it are dropped, and an answer already acted on stays. That is probably how the walk runs, since each file is copied once its clash is answered, but it is exactly the behaviour this case pins down. At the end I check that the copy left the source files in place.

Before answering the first dialog of that fact, I also assert that Repeat is not ticked, using Assert.NotEqual(true, IsChecked). This makes the precondition of the whole fact explicit instead of inferred. If the default ever changed to ticked, the failure would point at the cause instead of at a missing second dialog.

The second new fact covers cuts without Repeat on a smaller screen with only a and b on both sides. It cuts both, overwrites a and skips b. Then src/a is gone and dst/a reads "src/a.txt", while src/b still exists and reads "src/b.txt" and dst/b still reads "dst/b.txt". The existing comment says the Repeat box is hidden for a single cut file. By contrast, a two-file cut should show it, so I assert Visibility.Visible there. I also assert the move wording of the replace button, using the same string.Format of StringLibrary.ReplaceButtonFormatText with StringLibrary.MoveText that the existing test checks. That wording depends on the operation being a cut, not on the file count.

In the existing test I add three small sharpenings. Right after the first three-file copy opens its dialog, I assert the Repeat box is Visible. That complements the later Collapsed check for a single cut and shows that the box is hidden only when there is nothing to repeat. Right after the Repeat-plus-Skip answer I assert that no window is open. The current code goes straight on into the next paste, so a stray second dialog after a repeated Skip would go unnoticed. At the very end I add a single-file cut of c answered with Skip. At that point src/c.txt holds "new c" and dst/c.txt holds "src/c.txt". After the skip, dst/c.txt must still read "src/c.txt", src/c.txt must still exist and read "new c", and no dialog may remain.

The new facts answer many dialogs in a row, and writing s.Click(s.Window<ConflictResoutionDialog>(), …) each time would bury the sequence of answers. I add a small private helper beside Paste that clicks the named button on whatever conflict dialog is open now. It calls only what the file already calls, Screen.Click with a window and Screen.Window of the dialog type. I leave the existing test's own calls as they are, so its reading order does not change.

For an alternative, I considered ticking and unticking Repeat inside the existing test to reach the per-clash path. That would tangle two behaviours in one long sequence and shift the file contents its later steps assert. Separate facts on fresh screens keep each expectation readable, and a failure points at one behaviour.

The file's header comment lists what the tests check and says the conflict dialog "repeats, skips and cancels". That stays true, but it no longer covers the per-clash walk or the cut cases, so I extend the sentence. The Paste helper's comment still holds, because every new call goes through it and ends in /c/dst with the dialog open. The new facts call Paste and check contents through s.Read and s.Has, relative to the drive, just as the existing test does.

One edge I keep in mind is the last clash of a per-clash walk. Whether the Repeat box shows when only one clash remains is not specified anywhere here, so I only check its visibility on the first dialog. Another is the clash order. I assume clashes come in the order the files were selected, a, b, c, which is the order the existing Repeat test also reads them back in. If the walk ever ordered them otherwise, the mixed expectations would catch it.

@@ -1,7 +1,8 @@
 /*
  * Checks the rules the page's jobs rest on: which rename and new-folder names are refused, how a
  * refused rename is undone, the icon picked for each extension, how PathHelper joins and splits
- * device paths, how the editor ends lines, and how the conflict dialog repeats, skips and cancels.
+ * device paths, how the editor ends lines, and how the conflict dialog answers one clash at a time
+ * or repeats, skips and cancels, for copies and for cuts.
  * Most tests start a Screen on a fresh drive; the path test needs no page.
  */
 using System.Collections.Generic;
@@ -157,7 +158,7 @@
         }
 
         [Fact]
-        public void ConflictWalkRepeatsAndCancels()
+        public void ConflictWalkWithoutRepeatAsksForEachClash()
         {
             string[] files = { "src/a.txt", "src/b.txt", "src/c.txt", "dst/a.txt", "dst/b.txt", "dst/c.txt" };
             using (Screen s = new Screen(files))
@@ -165,6 +166,73 @@
                 s.Start();
                 Paste(s, false, "a.txt", "b.txt", "c.txt");
                 ConflictResoutionDialog dialog = s.Window<ConflictResoutionDialog>();
+                // Repeat starts unchecked, so each answer covers only the clash it is asked for
+                // and the next clash opens a dialog of its own.
+                Assert.NotEqual(true, ((CheckBox)dialog.FindName("RepeatActionCheckbox")).IsChecked);
+                Answer(s, "OverwriteButton");
+                Assert.Single(User.OpenWindows);
+                Answer(s, "SkipButton");
+                Assert.Single(User.OpenWindows);
+                Answer(s, "OverwriteButton");
+                Assert.Empty(User.OpenWindows);
+                // a and c are overwritten, and the skipped b keeps its own content.
+                Assert.Equal(new[] { "src/a.txt", "dst/b.txt", "src/c.txt" }, new[] { "a", "b", "c" }.Select(n => s.Read("dst/" + n + ".txt")));
+
+                s.Put("src/a.txt", "new a");
+                s.Put("src/b.txt", "new b");
+                s.Put("src/c.txt", "new c");
+                Paste(s, false, "a.txt", "b.txt", "c.txt");
+                // Cancelling at the second clash keeps what the first answer did and leaves the
+                // cancelled clash and the ones after it untouched.
+                Answer(s, "OverwriteButton");
+                Answer(s, "CancelButton");
+                Assert.Empty(User.OpenWindows);
+                Assert.Equal(new[] { "new a", "dst/b.txt", "src/c.txt" }, new[] { "a", "b", "c" }.Select(n => s.Read("dst/" + n + ".txt")));
+                // A copy never removes its sources.
+                Assert.True(s.Has("src/a.txt"));
+                Assert.True(s.Has("src/b.txt"));
+                Assert.True(s.Has("src/c.txt"));
+            }
+        }
+
+        [Fact]
+        public void CutConflictWithoutRepeatMovesOnlyTheOverwrittenFiles()
+        {
+            string[] files = { "src/a.txt", "src/b.txt", "dst/a.txt", "dst/b.txt" };
+            using (Screen s = new Screen(files))
+            {
+                s.Start();
+                Paste(s, true, "a.txt", "b.txt");
+                ConflictResoutionDialog dialog = s.Window<ConflictResoutionDialog>();
+                // With more than one cut file the Repeat box is offered, and the button's wording
+                // still names a move.
+                Assert.Equal(Visibility.Visible, ((CheckBox)dialog.FindName("RepeatActionCheckbox")).Visibility);
+                Assert.Equal(string.Format(StringLibrary.ReplaceButtonFormatText, StringLibrary.MoveText), User.TextOf(dialog.FindName("ReplaceButtonText")));
+                Answer(s, "OverwriteButton");
+                Assert.Single(User.OpenWindows);
+                Answer(s, "SkipButton");
+                Assert.Empty(User.OpenWindows);
+                // The overwritten file is moved: it arrives in dst and leaves src.
+                Assert.Equal("src/a.txt", s.Read("dst/a.txt"));
+                Assert.False(s.Has("src/a.txt"));
+                // The skipped file is neither moved nor deleted.
+                Assert.Equal("dst/b.txt", s.Read("dst/b.txt"));
+                Assert.True(s.Has("src/b.txt"));
+                Assert.Equal("src/b.txt", s.Read("src/b.txt"));
+            }
+        }
+
+        [Fact]
+        public void ConflictWalkRepeatsAndCancels()
+        {
+            string[] files = { "src/a.txt", "src/b.txt", "src/c.txt", "dst/a.txt", "dst/b.txt", "dst/c.txt" };
+            using (Screen s = new Screen(files))
+            {
+                s.Start();
+                Paste(s, false, "a.txt", "b.txt", "c.txt");
+                ConflictResoutionDialog dialog = s.Window<ConflictResoutionDialog>();
+                // Several copied files can share one answer, so the Repeat box is offered.
+                Assert.Equal(Visibility.Visible, ((CheckBox)dialog.FindName("RepeatActionCheckbox")).Visibility);
                 // With Repeat checked, the first answer applies to all three clashes, so no
                 // further dialog opens.
                 s.Click(dialog, "RepeatActionCheckbox");
@@ -180,6 +248,8 @@
                 // Skip with Repeat keeps both existing files, and the next paste is cancelled at
                 // its first clash; neither paste changes dst.
                 s.Click(dialog, "SkipButton");
+                // The repeated skip answers the second clash too, so no dialog stays open.
+                Assert.Empty(User.OpenWindows);
                 Paste(s, false, "b.txt", "c.txt");
                 s.Click(s.Window<ConflictResoutionDialog>(), "CancelButton");
                 Assert.Empty(User.OpenWindows);
@@ -197,6 +267,14 @@
                 // Overwriting on a cut moves the file: the new content arrives and the source is
                 // gone.
                 Assert.False(s.Has("src/b.txt"));
+
+                // Skipping on a cut keeps both files: dst keeps its content and the source stays.
+                Paste(s, true, "c.txt");
+                s.Click(s.Window<ConflictResoutionDialog>(), "SkipButton");
+                Assert.Empty(User.OpenWindows);
+                Assert.Equal("src/c.txt", s.Read("dst/c.txt"));
+                Assert.True(s.Has("src/c.txt"));
+                Assert.Equal("new c", s.Read("src/c.txt"));
             }
         }
 
@@ -210,5 +288,11 @@
             // Each call leaves the page in /c/dst, with any conflict dialog open.
             s.Click("PasteFileButton");
         }
+
+        // Answers the conflict dialog that is open now with the named button.
+        private static void Answer(Screen s, string button)
+        {
+            s.Click(s.Window<ConflictResoutionDialog>(), button);
+        }
     }
 }
